Right now, a melee blow that drops the player to or below the berserk threshold does not enrage them. Magic retaliation strikes end in the same melee path and have the same gap. The bonus damage only appears when a separate berserk trigger event is handled, so the player can act in between without it. A blow that crosses the threshold should enrage the player at once, using the same rules as the trigger event.

The berserk logic lives entirely inside the handler for PlayerBerserkTriggerEvent. It returns early if the player lacks BerserkerEffect, is already enraged, or has no health left. It also returns if health is still above HealthMax times berserkPercentage. Otherwise it adds 100 to BonusDamagePercentage and attaches a BerserkerEnragedEffect. The melee handler is where health actually falls. It plays the slice animation and the hit sound, calls TakeDamage with the negated damage, and refreshes the panels. It never looks at the berserk threshold. Magic retaliation builds an EnemyDealMeleeDamageEvent and queues it, so it ends in the same place. Whether the player enrages after a hit depends on a trigger event being raised somewhere else, which is probably not tied to every blow.

I want the threshold check to run the moment health drops, without duplicating it. I'll move the existing body into a protected virtual method that takes the PlayerObject. The trigger handler becomes a one-line call to it, and the melee handler calls it right after TakeDamage. I considered raising a new PlayerBerserkTriggerEvent from the melee handler instead. That would put the enrage behind the event queue, which is the very delay I'm trying to remove. It would also make the melee path depend on how that event is constructed. A direct call reuses the exact guards and keeps the rule in one place. Making the method virtual keeps it overridable, like the other handlers in the class.

The call goes before RefreshPanels, so the refreshed panels already show the raised bonus. The existing guards handle the edge cases without change. If TakeDamage leaves health at zero or below, the Health <= 0 check returns and nothing happens. If the player is already enraged, the BerserkerEnragedEffect check returns. So a later trigger event after a blow that already enraged the player does not add another 100. A blow of zero damage that leaves health above the threshold also changes nothing. Simulated retaliation goes through AddSimulatedEvent. The melee handler is registered only for real events, so simulation is unaffected.

Take HealthMax 100, berserkPercentage 0.3, health 40, and a 15-damage blow. TakeDamage(-15) probably leaves health at 25. Today the handler leaves BonusDamagePercentage unchanged and no enraged effect is present until some trigger event arrives. After the change, 25 is not above 30, so the bonus rises by 100 and the enraged effect is added before the panels refresh. A second 5-damage blow then finds the enraged effect and does nothing further. With health 60 and the same blow, health ends at 45, above 30, and nothing changes either way.

A test should cover crossing the threshold with a single melee event and check that the bonus rises by exactly 100 once. It should also check that a following PlayerBerserkTriggerEvent adds nothing more, and that a lethal blow never enrages. Another case is a player without BerserkerEffect taking the same hit, whose bonus should stay unchanged.

@@ -31,6 +31,7 @@
         }
 
         player.TakeDamage(-_event.damage);
+        TryEnrage(player);
         GameManager.interfaceManager.PanelStack.RefreshPanels();
     }
 
@@ -73,7 +74,15 @@
     /// </summary>
     public virtual void ProcessGameEvent(PlayerBerserkTriggerEvent _event)
     {
-        PlayerObject player = _event.player;
+        TryEnrage(_event.player);
+    }
+
+    /// <summary>
+    /// Enrages a living berserker whose health is at or below the berserk share, unless already
+    /// enraged. Also runs right after each melee blow so the bonus applies at once.
+    /// </summary>
+    protected virtual void TryEnrage(PlayerObject player)
+    {
         if (!player.Effects.CheckEffect(typeof(BerserkerEffect)) || player.Effects.CheckEffect(typeof(BerserkerEnragedEffect)) || player.Health <= 0)
             return;
         BerserkerEffect berserk = (BerserkerEffect)player.Effects.GetEffectInstance(typeof(BerserkerEffect));
